Records are ordered for database updates by table priority alone, so tables that share a priority, including every table with no priority at all, tie with one another. Their records can come out mixed: one table, then another, then the first again, in whatever order they arrived. Source handlers that want each table's records kept together have no way to ask for it.

Please let a derived comparer choose to have tied tables grouped by name, with removals in the exact reverse table order. Comparers that do not ask for this must order records exactly as they do today.

The comparer looks up a priority for each record's table name and compares the two integers. For removals it swaps the operands, so tables run from last to first. That is the entire key. The table name is used for the lookup and then forgotten, so two different tables with the same priority are indistinguishable to whatever sort is running. The comment in Compare already says this for unmapped tables: with a map of three tables each of them gets 3, and they all tie.

The handlers that use this sort with OrderBy, which is stable, so a tie means arrival order survives. Say the map has three tables and neither Zone nor Alert is among them. Records arriving as Zone1, Alert1, Zone2 all have the value 3, every comparison returns 0, and the output is again Zone1, Alert1, Zone2. The Zone records are split around Alert1. Nothing is incorrect as far as declared dependencies go, but a handler that wants to work through one table at a time cannot get that from this comparer without listing every table in its map.

The natural second key is the table name, used only when the priorities are equal. With it turned on, comparing Zone1 with Alert1 falls through to an ordinal comparison of "Zone" and "Alert", which is positive, so the same input becomes Alert1, Zone1, Zone2. Zone1 against Zone2 still gives 0, since the names match, and the stable sort keeps their arrival order. For removals both the priority and the name operands are swapped, so the result is Zone1, Zone2, Alert1: the tables are reversed, while records inside a table are not.

I want this to be opt-in. Applying it to everyone would change the order that existing handlers produce for tied tables, and some of them may be leaning on arrival order without saying so. Several derived comparers pass just the event type to the base constructor, so I keep that constructor with its signature and have it delegate to a new overload with grouping off. A derived class that wants grouping passes true. With the flag false, the comparison returns the same integer CompareTo result as before, with the same operand order for removals.

An overridable property would also work, but the event type already arrives through the constructor and this is the same sort of setting, fixed for the life of the comparer. An optional parameter on the existing constructor would be shorter; I prefer the overload because the one-argument form stays a real constructor and the documentation for the choice has its own place. The new flag is assigned in the constructor body after CreateTableOrder runs, which is harmless, because only the comparison reads it.

I apply the name to every tie and not only to ties between two unmapped tables. Restricting it would risk an inconsistent ordering. A map could give a table a value equal to its own count, for example priorities 1, 2 and 3 for three tables, and then the last mapped table ties with the unmapped ones. If that table tied with both Alert and Zone while Alert sorted before Zone, equality would not be transitive and a sort could give odd results. Comparing priority first and name second for all pairs is a proper total order over tables, so that problem does not arise.

That same case has a consequence worth knowing. With grouping on, a mapped table that shares its value with the unmapped ones is placed among them by name, so an unmapped Alert would precede a mapped Zone whose value is 3. Today those two tie and arrival order decides, so no guarantee is lost, but a derived class that needs the mapped table first has to give it a value below the map's count.

For the names I use string.CompareOrdinal, because the order has to be the same on every machine and the alphabet matters less than the grouping. It is case-sensitive, so two spellings of one table that differ only in case count as separate tables when grouping is on; whether any source sends mixed casing still has to be checked before a handler opts in. I swap the arguments for removals and do not negate the result, which keeps the reversal in the form the code already uses. The tie-break sits in one small private method, so both directions share it.

Tests should use a small derived comparer with a fixed map. With the one-argument constructor, two different unmapped tables must still compare as 0, for additions and for removals. With grouping on, Zone1, Alert1, Zone2 should sort to Alert1, Zone1, Zone2 for additions and to Zone1, Zone2, Alert1 for removals. A further case should show that differing priorities still win over names in both directions, and another that two records of one table compare as 0 even when grouping is on. The comments that describe the comparison as purely by priority also need to mention the new choice, since they would otherwise be only half true.

@@ -10,10 +10,19 @@
     /// <summary>
     /// This class provides comparison services between records to determine in which order to update table in the db
     /// </summary>
+    /// <remarks>
+    /// Tables that share a priority, which includes all the tables without one, are left tied unless the derived
+    /// class asks for them to be grouped by name.
+    /// </remarks>
     /// <seealso cref="System.Collections.Generic.IComparer{ZalriVioRecordData}" />
     internal abstract class TableOrderComparer : IComparer<ZalriVioRecordData>
     {
         private RecordEventType eventType;
+
+        /// <summary>
+        /// When set, different tables with the same priority are ordered by name instead of being left tied.
+        /// </summary>
+        private bool groupTiedTables;
 
         private Dictionary<string, int> tableToPriorityMap;
 
@@ -25,12 +34,25 @@
         /// <returns>A dictionary that maps table names to a priority</returns>
         protected abstract Dictionary<string, int> CreateTableOrder();
 
-        public TableOrderComparer(RecordEventType type)
+        /// <summary>
+        /// Creates a comparer that leaves tables with the same priority tied.
+        /// </summary>
+        public TableOrderComparer(RecordEventType type) : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can also keep the records of each table together when priorities are equal.
+        /// </summary>
+        /// <param name="type">The event type of the records to compare</param>
+        /// <param name="groupTiedTables">True to order tables with the same priority by name</param>
+        public TableOrderComparer(RecordEventType type, bool groupTiedTables)
         {
             // Calls an abstract method from the base constructor, so the override runs before the
             // derived constructor body and cannot rely on derived fields.
             tableToPriorityMap = CreateTableOrder();
             eventType = type;
+            this.groupTiedTables = groupTiedTables;
         }
 
         private static readonly Dictionary<RecordEventType, int> eventTypeToInt = new Dictionary<RecordEventType, int>()
@@ -55,13 +77,14 @@
         }
 
         /// <summary>
-        /// Orders only by table priority; records of the same table compare equal, so their
-        /// relative order depends on the sort used.
+        /// Orders by table priority and then, only if grouping was requested, by table name.
+        /// Records of the same table always compare equal, so their relative order depends on
+        /// the sort used.
         /// </summary>
         public int Compare(ZalriVioRecordData first, ZalriVioRecordData second)
         {
-            // With a map of three tables, an unmapped table gets 3 and ties with every other
-            // unmapped table.
+            // With a map of three tables, an unmapped table gets 3 and has the same priority as
+            // every other unmapped table.
             if (!tableToPriorityMap.TryGetValue(first.TableName, out int firstTableValue))
             {
                 // Every other table comes after all the mapped tables
@@ -78,11 +101,26 @@
             if (eventType == RecordEventType.Remove)
             {
                 // Deletes run from the last table to the first so dependent rows go before the
-                // rows they rely on, mirroring creation order.
-                return secondTableValue.CompareTo(firstTableValue);
+                // rows they rely on, mirroring creation order. Grouped names are reversed as well.
+                return CompareTables(secondTableValue, second.TableName, firstTableValue, first.TableName);
             }
 
-            return firstTableValue.CompareTo(secondTableValue);
+            return CompareTables(firstTableValue, first.TableName, secondTableValue, second.TableName);
+        }
+
+        /// <summary>
+        /// Compares two tables by priority, using the name to break a tie if grouping was requested.
+        /// </summary>
+        private int CompareTables(int leftValue, string leftName, int rightValue, string rightName)
+        {
+            int order = leftValue.CompareTo(rightValue);
+            if (order != 0 || !groupTiedTables)
+            {
+                return order;
+            }
+
+            // Applied to every tie, mapped or not, so that the ordering stays transitive
+            return string.CompareOrdinal(leftName, rightName);
         }
     }
 }
